The bars drawn by SystemGra jump straight to each new fill, whether from the one-second refresh or a press that steps a budget level, so a change is easy to miss and hard to judge. Let each bar be given a duration, in seconds, over which its fill moves steadily to the new value. Bars without a duration must draw exactly as they do now, and the first draw must never animate. Refreshes or presses that leave the value unchanged, including presses on the display-only items 1 to 5, must not disturb a movement under way. Label text still changes immediately.

Today the last act of GraghValue is to assign graghValue to silder.value. Whatever fraction the switch has produced lands on the bar in that frame. Update calls GraghValue whenever update_cal passes 1, and IncreaseValue and DecreaseValue lead to it as well, so every route to the screen is the same hard jump. Nothing in the class remembers where the bar was, so there is nothing to animate from.

The need is clearest with a budget level. Items 6 to 15 divide by 10, so moving defense_Money from 2 to 6 takes the fill from 0.2 to 0.6. Under the present lines the bar reads 0.2 in one frame and 0.6 in the next. With a duration of 0.5 seconds I want it to read 0.4 after a quarter of a second and exactly 0.6 once the half second is up.

The duration belongs on the component as a public field beside update_cal and Value_Item, so each bar can be tuned where it is placed. I leave its default at 0 and treat 0 or less as off. In that case the drawing step makes the same assignment it makes today, inside the same call, so bars already placed keep their behaviour and code that reads the slider straight after a redraw still finds the final fill.

I keep graghValue as the fill the bar is heading for, because that is what the switch already computes. GraghValue notes the previous graghValue before the switch runs, and the drawing step compares the two. Only a real difference starts a movement. Without that comparison, the refresh would restart the clock every second, and a duration longer than a second would never complete even with a steady value.

That choice exposes a problem in the two step methods. For items 1 to 5 they fill graghValue, graghValue_int or graghValue_int_u and the label with figures that the closing GraghValue call immediately replaces. Some of them are not even the figures the bar shows. Item 1 reads raw happiness where the redraw uses the capped Final_Happness, so with happiness at 130 a press writes 1.3 and the text 130, and a capped redraw then puts 1.0 back.

Those writes are invisible today, but they would corrupt the comparison. The redraw would see 1.3 as the previous target and 1.0 as the new one, decide that the value had changed, and restart a movement already on its way to 1.0. Repeated presses on a display-only bar could keep it from arriving. With those display computations gone, the same press compares 1.0 with 1.0 and the movement carries on undisturbed.

One of those branches does more than display. In DecreaseValue, item 4 calls Gold_Cal before reading FineGold, and the redraw calls it again. I can't tell from here whether a second call is harmless, so I keep it as the only statement of that case. IncreaseValue has no such call for item 4, and I leave that difference alone. Once the display writes go, nothing uses Convert any more, so the System import can go with them.

The alternative I considered is a fixed speed: move the slider towards graghValue by a set amount each frame. It needs less state, but the time taken would then depend on the size of the change, and the request is for a duration. Timing it means holding the starting fill and the elapsed seconds, which is little to carry. Interpolation is linear, since steady movement is what is wanted.

The starting fill comes from silder.value rather than from the old target, and that matters when a change arrives mid-movement. Suppose the bar is at 0.4 on its way from 0.2 to 0.6 and a second press makes the target 1.0. It should continue from 0.4 and take a fresh full duration. Starting from 0.6 would produce exactly the kind of jump this is meant to remove. If a value changes on every refresh and the duration exceeds a second, the bar simply keeps chasing the latest target.

Items 1 to 5 divide by 100, and a count such as 1234 gives a fraction of 12.34, well past a full bar. The slider probably holds its own value between 0 and 1, so interpolating from 0.5 towards 12.34 would look full after a small part of the duration and then sit still. I therefore limit both ends of the path to the visible range. The closing write still hands over the raw graghValue, as today, so the resting state does not change.

The first draw needs its own rule. Start calls GraghValue so that the bar and label are right before the first tick, and sweeping up from whatever fill the slider was saved with would be misleading. A flag marks whether a fill has been written yet, and the first one always goes straight through. The references found by that call are also what Update uses between redraws, so a moving bar needs no child lookup per frame.

Update advances the movement after the refresh check, so a target picked up by a refresh begins to move in that same frame. I use Time.deltaTime, the clock the refresh already runs on. The consequence is that if the game's time scale is set to zero, a bar with a duration waits where it is while its label already shows the new step. That seems acceptable for an optional effect, and a bar with no duration still redraws on a press as before.

When a movement is not running and the value has not changed, the redraw still writes graghValue to the slider. This preserves a small present behaviour: if something else has shifted the slider, the next refresh puts it back. While a movement is running, the redraw leaves the slider to Update. If the duration is set to 0 halfway through, the next redraw or frame finishes the movement with the final value. ClickPlus calls IncreaseValue on the parent's SystemGra, and that signature does not change.

A test should first pin the default: with no duration, a step from 2 to 6 leaves silder.value at 0.6 as soon as IncreaseValue returns. With 0.5 seconds it should check 0.2 on return, about 0.4 after 0.25 seconds and 0.6 at the end, with the label correct from the start. Further cases worth having are a direct first draw, an unchanged refresh or an item 1 press mid-movement that does not reset the clock, a second step that continues from the present fill, and Gold_Cal still running twice for a decrease on item 4.

@@ -5,9 +5,9 @@
  * once a second from Update. IncreaseValue and DecreaseValue step the budget levels of items 6 to
  * 15 by 4, or call a Happiness notice method when a level is at its limit, and then redraw through
  * GraghValue. For items 1 to 5 those two methods change no stored value, so those items are
- * display-only.
+ * display-only. With glide_time above 0 a changed fill moves to its new value over that many
+ * seconds, advanced from Update; the label text always changes at once.
  */
-using System;
 using UnityEngine;
 
 //まとめて描画するスクリプト
@@ -20,23 +20,22 @@
     public GameObject click_;
     /// <summary>
     /// Found under the child named Sprite on each GraghValue call rather than once; it receives
-    /// graghValue at the end of every redraw.
+    /// graghValue at the end of a redraw, or at the end of a glide when one is running.
     /// </summary>
     private UISlider silder;
     /// <summary>
-    /// Found under the child named Label on each GraghValue call; IncreaseValue and DecreaseValue
-    /// write to it before redrawing, so they rely on GraghValue having run at least once, which
-    /// Start ensures.
+    /// Found under the child named Label on each GraghValue call, the only method that writes to
+    /// it.
     /// </summary>
     private UILabel uILabel;
     /// <summary>
     /// Slider fill fraction: items 1 to 5 divide by 100, so a value of 100 fills the bar, while
-    /// items 6 to 15 divide by 10, so level 10 fills it.
+    /// items 6 to 15 divide by 10, so level 10 fills it. During a glide this is the fill the bar
+    /// is heading for, so only GraghValue may set it.
     /// </summary>
     private float graghValue;
     /// <summary>
-    /// Long copy of the selected value, used as label text for items 2, 3 and 5 and in the increase
-    /// and decrease display paths.
+    /// Long copy of the selected value, used as label text for items 2, 3 and 5.
     /// </summary>
     private long graghValue_int;
     /// <summary>
@@ -47,6 +46,27 @@
     /// Seconds gathered since the last refresh; Update redraws and zeroes it once it passes 1.
     /// </summary>
     public float update_cal = 0f;
+    /// <summary>
+    /// Seconds the bar takes to move to a changed fill; 0 or less writes the new fill at once.
+    /// Runs on Time.deltaTime, like the refresh timer.
+    /// </summary>
+    public float glide_time = 0f;
+    /// <summary>
+    /// Seconds gathered since the running glide began.
+    /// </summary>
+    private float glide_cal = 0f;
+    /// <summary>
+    /// Fill the bar showed when the running glide began.
+    /// </summary>
+    private float glide_from = 0f;
+    /// <summary>
+    /// True while Update is moving the bar towards graghValue.
+    /// </summary>
+    private bool gliding = false;
+    /// <summary>
+    /// False until the first fill is written; that one never glides.
+    /// </summary>
+    private bool fill_drawn = false;
     /// <summary>
     /// Which statistic this instance shows, 1 to 15; for any other value no case matches, the label
     /// keeps its text and the slider gets the previous graghValue, which is 0 until a case has run.
@@ -56,7 +76,7 @@
     void Start () {
 
         // Draws once before the first one-second tick, so the bar and label are filled at once and
-        // the slider and label references are set for IncreaseValue and DecreaseValue.
+        // the slider reference is set for the glide in Update.
         GraghValue();
     }   
 
@@ -71,6 +91,12 @@
                 GraghValue();
             }
 
+            // After the refresh, so a target it has just changed starts moving in this frame.
+            if (gliding)
+            {
+                StepGlide();
+            }
+
 
     }
 
@@ -81,6 +107,8 @@
         // null and the gameObject access throws before anything is drawn.
         silder = (transform.Find("Sprite").gameObject.GetComponent<UISlider>());
         uILabel = (transform.Find("Label").gameObject.GetComponent<UILabel>());
+        // Kept so that ShowFill can tell a changed fill from a plain refresh.
+        float graghBefore = graghValue;
 
         switch (Value_Item)
         {
@@ -352,57 +380,63 @@
         }
         // Runs after the switch for every Value_Item, so an item outside 1 to 15 writes back
         // whatever fraction was last computed.
-        silder.value = graghValue;
+        ShowFill(graghBefore);
+    }
+
+    // Writes graghValue to the slider, or starts a glide towards it when it differs from
+    // graghBefore and glide_time is set.
+    private void ShowFill(float graghBefore)
+    {
+        if (!fill_drawn || glide_time <= 0f)
+        {
+            fill_drawn = true;
+            gliding = false;
+            silder.value = graghValue;
+            return;
+        }
+
+        if (graghValue != graghBefore)
+        {
+            // Starts from what the bar shows now, so a change in mid-glide does not make it jump.
+            glide_from = LimitFill(silder.value);
+            glide_cal = 0f;
+            gliding = true;
+        }
+        else if (!gliding)
+        {
+            silder.value = graghValue;
+        }
+    }
+
+    // Moves the bar one frame along its glide and ends on graghValue itself.
+    private void StepGlide()
+    {
+        glide_cal += Time.deltaTime;
+        if (glide_cal >= glide_time)
+        {
+            gliding = false;
+            silder.value = graghValue;
+            return;
+        }
+        silder.value = glide_from + (LimitFill(graghValue) - glide_from) * (glide_cal / glide_time);
+    }
+
+    // Items 1 to 5 can give fractions far above 1; limiting the path to the visible range keeps
+    // such a glide from looking finished almost at once.
+    private static float LimitFill(float fill)
+    {
+        return fill < 0f ? 0f : (fill > 1f ? 1f : fill);
     }
 
     //正方
     public void IncreaseValue()
     {
         // Raises the selected item's level by 4 when it is 6 or less, so 2 becomes 6 and 6 becomes
-        // 10; at 7 or more it calls NotReady_Act_Money and leaves the level alone. Items 1 to 5
-        // only compute display values here, and GraghValue at the end recomputes and overwrites
-        // all of them.
+        // 10; at 7 or more it calls NotReady_Act_Money and leaves the level alone.
         switch (Value_Item)
         {
-            //きげん度: Value_item=1
-            case 1:
-                // Unlike GraghValue, this reads raw happiness rather than the capped
-                // Final_Happness and writes unformatted text, but the redraw at the end replaces
-                // both.
-                graghValue = click_.GetComponent<Happiness>().happiness / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().happiness;
-                uILabel.text =Convert.ToString(graghValue_int);
-                break;
-
-            //実質手渡し総額 Final_budget: Value_item=2
-            case 2:
-                graghValue = click_.GetComponent<Happiness>().FinalGold / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().FinalGold;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
-
-            //とって★払う OutGold
-            case 3:
-                graghValue = click_.GetComponent<Happiness>().OutGold / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().OutGold;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
-
-            //tax分 役所の引く予算 FineGold
-            case 4:
-                // No Gold_Cal call here, but the GraghValue call at the end runs it before
-                // FineGold is shown.
-                graghValue = click_.GetComponent<Happiness>().FineGold / 100f;
-                graghValue_int_u = click_.GetComponent<Happiness>().FineGold;
-                uILabel.text = Convert.ToString(graghValue_int_u);
-                break;
-
-            //防衛力
-            case 5:
-                graghValue = click_.GetComponent<Control_System>().Final_defense / 100f;
-                graghValue_int = click_.GetComponent<Control_System>().Final_defense;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
+            // Items 1 to 5 have no case: they are display-only, and the GraghValue call at the end
+            // redraws them. Setting graghValue here would restart a running glide.
 
             case 6:                
                 // Upper guard: the highest level reachable is 6 + 4 = 10; a level of 10 is
@@ -540,8 +574,8 @@
                 }
                 break;
         }
-        // Redraws at once so the new level's fill and localized label appear without waiting for
-        // the next one-second refresh in Update.
+        // Redraws at once so the new level's localized label appears, and its fill is written or
+        // starts to glide, without waiting for the next one-second refresh in Update.
         GraghValue();
     }
 
@@ -550,46 +584,15 @@
     {
         // Lowers the selected item's level by 4 when it is above 4, so 10 becomes 6 and 6 becomes
         // 2; at 4 or below it calls NotReady_Act_Money_2 instead. Together with IncreaseValue this
-        // keeps a level that starts at 2, 6 or 10 on those three steps. Items 1 to 5 only compute
-        // display values that the final GraghValue call replaces.
+        // keeps a level that starts at 2, 6 or 10 on those three steps. Items 1 to 5 are
+        // display-only and are redrawn by the final GraghValue call.
         switch (Value_Item)
         {
-            //きげん度: Value_item=1
-            case 1:
-                graghValue = click_.GetComponent<Happiness>().happiness / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().happiness;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
-
-            //実質手渡し総額 Final_budget: Value_item=2
-            case 2:
-                graghValue = click_.GetComponent<Happiness>().FinalGold / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().FinalGold;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
-
-            //とって★払う OutGold
-            case 3:
-                graghValue = click_.GetComponent<Happiness>().OutGold / 100f;
-                graghValue_int = click_.GetComponent<Happiness>().OutGold;
-                uILabel.text = Convert.ToString(graghValue_int);
-                break;
-
             //tax分 役所の引く予算 FineGold
             case 4:
                 // On this path Gold_Cal runs twice, once here and once more in the GraghValue call
                 // at the end, before FineGold is shown.
                 click_.GetComponent<Happiness>().Gold_Cal();
-                graghValue = click_.GetComponent<Happiness>().FineGold / 100f;
-                graghValue_int_u = click_.GetComponent<Happiness>().FineGold;
-                uILabel.text = Convert.ToString(graghValue_int_u);
-                break;
-
-            //防衛力
-            case 5:
-                graghValue = click_.GetComponent<Control_System>().Final_defense / 100f;
-                graghValue_int = click_.GetComponent<Control_System>().Final_defense;
-                uILabel.text = Convert.ToString(graghValue_int);
                 break;
 
             case 6:                
@@ -727,7 +730,8 @@
                 }
                 break;
         }
-        // Redraws at once, so the lowered level or an unchanged refused one shows right away.
+        // Redraws at once, so the label is right straight away and a lowered fill is written or
+        // starts to glide; a refused press leaves a running glide alone.
         GraghValue();
     }
 }
